Every message that reaches ParseAscentResponse is deserialized twice. The text is read once just to find the "type" field, and then read again in full to get the command name, request id, return code and XML payload. Data, status and response events all arrive on the instrument's receive path, so each one pays for two full JSON reads where one would do. Incoming messages should be read only once. Callers must see exactly the same results, out values and exceptions as today, including for malformed or unexpected text and during a handshake.

ParseAscentResponse first calls ParseAscentMessageType, which deserializes the text into the bare AscentMessage class and maps its "type" through GetMessageTypeFromString. Once the type is known, the method deserializes the same string a second time into AscentResponseEvent, AscentDataEvent or AscentStatusEvent to get the payload. Only the command branch, and data or status events during a handshake, stop after one read. Every message the instrument normally sends is tokenized and bound twice, and the XML payload string, usually the largest part, is scanned both times.

AscentResponseEvent already declares every field any incoming message can carry: type, eventXml, commandName, requestId and returnCode. The data and status classes add nothing to AscentEvent. So a single deserialization into AscentResponseEvent holds everything each branch needs, and I can take the type from it directly.

The catch is behaviour on bad input. Today the try/catch covers only the type read. A handshake swallows invalid JSON or an unknown type string, and the outer call rethrows them. A field of the wrong kind is a different case. It only fails in the later, per-type read, which sits outside the try, and only if that branch's class declares the field. For example, {"type":"dataEvent","requestId":"abc"} is accepted today because AscentDataEvent skips requestId. {"type":"responseEvent","requestId":"abc"} throws a Json.NET reader exception even during a handshake. Reading straight into the response shape inside the existing try would change both of those outcomes.

To keep them unchanged, the one-pass read runs inside its own small reader helper. It returns the parsed object and its MessageTypes, or null with Command left in place if anything goes wrong. That covers a null result for input like "null", a throw from the deserializer, and an unknown type from GetMessageTypeFromString. When it returns null, ParseAscentResponse runs the existing two-step path untouched: the same ParseAscentMessageType call inside the same try, and the same per-type deserialization afterwards. Failing text therefore throws or returns false exactly as before. When the single read succeeds, the subset reads the old code would have done must also succeed and give the same values. Json.NET binds type and eventXml identically in every class, and it still syntax-checks the fields it skips. Reusing the object cannot change a result.

I considered parsing to a JObject and reading the type from the token. That changes exception types for inputs like "null". It also lets Json.NET's date handling reinterpret date-like strings before they are bound. Doing the binding directly avoids both. I keep ParseAscentMessageType public and unchanged because other code may rely on it.

Outside the new helper the changes are small. The try assigns messageType only when the one-pass read returned nothing. The response branch uses the parsed object, falling back to the original deserialization. The data and status branches take parsed.EventXml, or fall back to the original typed read. The old fake "Command" assignment is replaced by the helper's out value, which is Command whenever it returns null. So the comment that a failed handshake parse reports Command still holds, and I reword it rather than drop it. The file header describes incoming text as deserialized twice, so it needs rewording too.

Two examples. For {"type":"dataEvent","eventXml":"<x/>"} the result today comes from two deserializations: DataEvent, command "", requestId -1, returnCode -1, responseXml "<x/>", true. Afterwards the same values come from one deserialization. For {"type":"responseEvent","commandName":"Prime","requestId":"abc"}, the one-pass read fails and returns null. ParseAscentMessageType then yields ResponseEvent, and the second read throws the same reader exception as today, whether or not a handshake is in progress.

Malformed text now costs one extra failed read before the old path runs. That is rare, and it matters less than halving the cost of every normal message. Tests should check several things. A round trip through ParseAscentCommandResponseToString and ParseAscentStatusEvent should return the same out values as before. A data event with a non-numeric requestId should still return true. A response event with one should still throw during a handshake. Invalid JSON should still return false under a handshake and throw otherwise. A "command" message should still return false with empty strings and -1.

@@ -2,9 +2,11 @@
  * Converts between instrument messages and the JSON text exchanged as objects whose "type" string
  * is command, responseEvent, dataEvent or statusEvent. The DTO classes fix the JSON field names,
  * and AscentMessageParser's static methods build outgoing commands, responses and status events or
- * read incoming ones. Incoming text is deserialized twice: ParseAscentMessageType reads only the
- * "type" field, then ParseAscentResponse deserializes again into the matching event class to get
- * the command name, request id, return code and XML payload. No state is kept between calls.
+ * read incoming ones. ParseAscentResponse reads incoming text once into the response shape, whose
+ * fields cover every instrument message, and takes the type, command name, request id, return code
+ * and XML payload from that one read. Text that does not read cleanly that way falls back to
+ * ParseAscentMessageType and a second, per-type deserialization, so it fails as it always has. No
+ * state is kept between calls.
  */
 using System;
 using Newtonsoft.Json;
@@ -199,14 +201,19 @@
         /// </summary>
         public static bool ParseAscentResponse(string response, out MessageTypes messageType, out string command, out int requestId, out int returnCode, out string responseXml, bool handshakeInProgress = false)
         {
-            // The catch branch can return before ParseAscentMessageType assigns, so a failed
-            // handshake parse reports Command to the caller.
-            messageType = MessageTypes.Command;   // NOTE Fake message type to satisfy compiler.
+            // A message that reads cleanly in one pass needs no second deserialization. Otherwise
+            // the reader leaves Command and the two-step path below runs; its catch branch can
+            // return before ParseAscentMessageType assigns, so a failed handshake parse reports
+            // Command to the caller.
+            AscentResponseEvent parsed = ReadIncomingMessage(response, out messageType);
 
             //We can get DataEvents, ResponseEvents and StatusEvents
             try
             {
-                messageType = ParseAscentMessageType(response);
+                if(parsed == null)
+                {
+                    messageType = ParseAscentMessageType(response);
+                }
             }
             catch
             {
@@ -255,9 +262,9 @@
             // It's either a StatusEvent or a ResponseEvent Note either could have an XmlPayload in the responseXml.
             if(messageType == MessageTypes.ResponseEvent)
             {
-                // Second deserialization of the same text, now into the full response shape; a
-                // missing returnCode or requestId reads as 0, not -1.
-                var responseEvent = JsonConvert.DeserializeObject<AscentResponseEvent>(response);
+                // Reuses the one-pass read; only text that failed it is deserialized again, which
+                // then throws as before. A missing returnCode or requestId reads as 0, not -1.
+                var responseEvent = parsed ?? JsonConvert.DeserializeObject<AscentResponseEvent>(response);
 
                 command         = responseEvent.CommandName;
                 requestId       = responseEvent.RequestId;
@@ -279,19 +286,19 @@
                 if(messageType == MessageTypes.DataEvent)
                 {
                     // Data and status events use separate but field-identical classes, so either
-                    // way only eventXml is taken.
-                    var dataEvent = JsonConvert.DeserializeObject<AscentDataEvent>(response);
-
-                    responseXml     = dataEvent.EventXml;
+                    // way only eventXml is taken, from the one-pass read when there is one.
+                    responseXml     = parsed != null
+                        ? parsed.EventXml
+                        : JsonConvert.DeserializeObject<AscentDataEvent>(response).EventXml;
 
                     return true;
                 }
 
                 if(messageType == MessageTypes.StatusEvent)
                 {
-                    var statusEvent = JsonConvert.DeserializeObject<AscentStatusEvent>(response);
-
-                    responseXml     = statusEvent.EventXml;
+                    responseXml     = parsed != null
+                        ? parsed.EventXml
+                        : JsonConvert.DeserializeObject<AscentStatusEvent>(response).EventXml;
 
                     return true;
                 }
@@ -308,5 +315,30 @@
 
             return GetMessageTypeFromString(ascentJson.Type);
         }
+
+        /// <summary>
+        /// Reads an incoming message in one pass into the response shape. Returns null and leaves
+        /// Command for invalid JSON, a field of the wrong kind or an unknown type, so the caller
+        /// falls back to the two-step parse and fails exactly as before.
+        /// </summary>
+        private static AscentResponseEvent ReadIncomingMessage(string messageString, out MessageTypes messageType)
+        {
+            messageType = MessageTypes.Command;
+            try
+            {
+                var parsed = JsonConvert.DeserializeObject<AscentResponseEvent>(messageString);
+                if(parsed == null)
+                {
+                    return null;
+                }
+
+                messageType = GetMessageTypeFromString(parsed.Type);
+                return parsed;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
